When an ETW event lacks a numeric payload field such as ProcessID or dport, or carries a value that cannot become a 32-bit unsigned integer, the exception that escapes the handler does not say which event or field caused it. Since it stops event processing, the failure should name the provider, event, field and offending value.

PayloadUInt32 calls data.PayloadByName(name) directly. Its summary says that, unlike the other helpers, exceptions propagate from it. When the field is missing, the ArgumentException it throws is the library's own. Its text does not say which event was being read, so a "dport" or "ProcessID" problem is hard to tell apart. The `_` arm of the switch calls Convert.ToUInt32(raw). An unexpected payload type or value there throws InvalidCastException, FormatException or OverflowException, and those carry no hint of the field at all. The helper is called from the handlers, so any of these probably ends the processing task. StartAsync's caller then only learns of it through StopAsync, with a message that points nowhere.

I want to keep the propagating behaviour, since silently turning a missing field into 0 would invent ports and process IDs. Instead I enrich the exception at its source. For the missing-field case I catch ArgumentException and rethrow an ArgumentException with the field as the parameter name and the original as the inner exception. That keeps the exception type the same for anything that already expects it. For conversion failures I move the fallback into a small helper. It catches exactly those three exception types and throws an InvalidOperationException that names the provider, event, field, the value's runtime type and the value, with the original inside. Catching everything instead would hide unrelated bugs, so I don't. Wrapping the whole switch in a try would force reindenting every arm for no gain, because only the `_` arm can fail. The null arm still comes first, so the helper always gets a non-null value.

The summary has to change, because it currently promises that PayloadByName's own exceptions propagate, and that stops being true.

Take a TcpIp/Connect event without "dport". Today it throws whatever ArgumentException the library raises. With the change it throws an ArgumentException reading "Event 'TcpIp/Connect' from provider '…' has no payload field 'dport'.", with parameter 'dport' and the old exception inside. Take a ProcessID payload that arrives as the string "abc". Today that gives a bare FormatException. With the change it gives an InvalidOperationException saying the field holds a String value 'abc', with the FormatException as inner. Tests should pin down both the messages and the inner exceptions.

@@ -341,11 +341,24 @@
     }
 
     /// <summary>
-    /// Unlike the other helpers, exceptions from PayloadByName propagate here.
+    /// Unlike the other helpers, failures throw here: a missing field gives an ArgumentException
+    /// naming the event and field, and an unconvertible value gives an InvalidOperationException.
     /// </summary>
     private static uint PayloadUInt32(TraceEvent data, string name)
     {
-        var raw = data.PayloadByName(name);
+        object? raw;
+        try
+        {
+            raw = data.PayloadByName(name);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Event '{data.EventName}' from provider '{data.ProviderName}' has no payload field '{name}'.",
+                name,
+                ex);
+        }
+
         // Signed values are reinterpreted by cast, so int -1 gives 4294967295 and short -1 gives
         // 65535; 64-bit values keep their low 32 bits, null gives 0, and other types go through
         // Convert.ToUInt32.
@@ -360,7 +373,22 @@
             sbyte value => (byte)value,
             ulong value => (uint)value,
             long value => (uint)value,
-            _ => Convert.ToUInt32(raw)
+            _ => ConvertPayloadToUInt32(data, name, raw)
         };
     }
+
+    private static uint ConvertPayloadToUInt32(TraceEvent data, string name, object raw)
+    {
+        try
+        {
+            return Convert.ToUInt32(raw);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"Payload field '{name}' of event '{data.EventName}' from provider '{data.ProviderName}' " +
+                $"holds a {raw.GetType().Name} value '{raw}' that is not a 32-bit unsigned integer.",
+                ex);
+        }
+    }
 }
